The summary poller wakes twice a second for the whole time transfers are monitored, and each wake builds a formatted text of the five totals only to compare it with the previous one. That is an allocation and five boxings per poll even when nothing has moved. When the totals do change, all five summary cells are rewritten, so the bound grid redraws every cell, even though usually only progress and bytes move. The summary should cost nothing on an unchanged poll and touch only the cells whose figure changed. What it shows must stay exactly the same.

MonitorConnections loops until _shutdown is set. It sleeps POLL_INTERVAL (500 ms), then totals files, size, bytes and rate over the recorded connections under _connectionLock and derives the percent. To decide whether anything changed, it runs string.Format over all five figures into "{0}/{1}/{2}/{3}/{4}" and compares that with _lastTotals. Only on a difference, and only with a row, a container and a created handle, does it BeginInvoke SafeSummaryUpdateRow and remember the new text.

The comparison is the wasteful part. string.Format boxes two ints and three longs, formats each to text, builds a new string, and then compares it character by character. All of that happens on every poll, including the common idle case where the answer is "unchanged" and the string is thrown away at once. The comment above it says its goal is to keep an idle queue from repainting the grid. That works, but it pays for a fresh string twice a second for the whole monitoring session. The five figures are already in locals, so comparing them directly gives the same answer without allocating.

So I replace _lastTotals with the five last-posted values and a _posted flag. The flag covers the first poll, which the old code handled by comparing against a null _lastTotals. The changed test becomes !_posted or any of the five differing from its stored value. These fields are only read and written by the monitor thread, just as _lastTotals was, so they need no lock or volatile. The stored values are updated only inside the branch that actually posts, which keeps the old behaviour: when _row is null or the handle is not yet created, nothing is recorded, and the first poll that can post does so.

The second cost is on the UI side. SafeSummaryUpdateRow assigns all five cells of the row every time it runs. It formats the file count, the size in KB or MB, the bytes and the speed text on each call. Each cell assignment on an UltraDataRow probably raises its own change notification to the bound grid. During a transfer the typical change between two polls is bytes and percent, and perhaps the rate. The file count and the total size usually stay put until a file is queued or finishes. Writing those unchanged cells redoes their formatting and triggers notifications for nothing, on the UI thread the user is also interacting with.

I keep the last values written to the grid in UI-thread-only fields and guard each cell with a comparison. These are separate from the monitor's posted values on purpose. The two sets live on different threads, and posts are asynchronous: the monitor may have moved on to newer values by the time the UI runs a queued update. If one set served both sides, they would race. With separate sets, each thread owns its own.

Row is a settable property, and a caller could point it at a different row. The cache must not let a fresh row miss cells because the old row happened to hold the same numbers. So the cache also remembers the row it belongs to, _shownRow. When the row read at the top of the method differs from it, every cell is written. That also covers the very first call, where _shownRow is still null. It avoids touching the Row setter, which runs on whatever thread the caller uses, and keeps all UI-side state owned by the UI thread. The cached values are stored after all the cells are assigned. If an assignment throws part way, the next update rewrites the cells rather than trusting a half-written row.

An example shows the difference. Suppose two connections give files 2, size 3000, bytes 1500 and rate 12. The percent is Math.Ceiling(1500 / 3000 * 100) = 50. Today the first poll formats "2/3000/50/1500/12", finds it differs from null, posts, and the UI writes all five cells, with the size as "3 KB". On the next poll, with nothing moved, today's code builds "2/3000/50/1500/12" again and discards it. With the change, the five comparisons fail and nothing is allocated. Now suppose bytes reach 1600, so the percent is Math.Ceiling(53.33) = 54. Today all five cells are rewritten. With the change, only "Bytes Transferred" and "Total Progress" are assigned, and the file count, "3 KB" and "12 kb/sec" are left alone.

The size cell compares the raw byte count, not the displayed text. A size moving from 3000 to 3010 still rewrites "3 KB" with the same text. That is harmless and keeps the size formatting exactly as it is. Comparing the formatted text would mean formatting on every update, which is the cost I am removing. The comment about KB versus MB rounding moves inside the guarded block with its assignment and stays accurate.

Other options don't fit as well. I could keep the string but build it with a cached StringBuilder, which still formats five numbers per poll. I could hash the figures, which risks a missed update on a collision. I could coalesce posts behind a pending flag, which changes when the UI sees values and adds cross-thread state. Comparing the five numbers is exact and reads as plainly as the old intent. The locking around the connection loop stays as it is. It is the one place that has to see a consistent list, and it already holds the lock only for the summation.

Nothing a caller uses changes. TransferQueue builds the Summary, assigns Row, starts and stops monitoring, and records and removes connections, and none of those members are touched. The cells receive the same texts and the same percent value as before, and the posting conditions on _row, _container and IsHandleCreated are unchanged. The idle-queue comment is kept and extended with a note on why the figures are compared directly.

A test should pin down a few things. After a post, a poll with identical totals posts nothing. A change in any single figure, including the percent alone, does post. On the UI side, an update differing only in bytes and percent assigns only those two cells. Assigning a new Row causes the next update to fill all five cells of the new row, even when the figures equal those last written to the old one.

@@ -25,10 +25,25 @@
 		private object _connectionLock = new object();
 		private Thread _monitorThread;
 		private volatile bool _shutdown;
-		private string _lastTotals;
+		// The totals last posted to the UI thread, read and written only by the monitor thread.
+		private bool _posted;
+		private int _postedFiles;
+		private long _postedSize;
+		private int _postedPercent;
+		private long _postedBytes;
+		private long _postedRate;
 
 		private delegate void SafeSummaryUpdateRowDelegate(int files, long size, int percent, long bytes, long rate);
 		private SafeSummaryUpdateRowDelegate _updateRow;
+
+		// The values last written to the grid, kept by the UI thread so unchanged cells are not
+		// rewritten. They belong to _shownRow and are ignored once Row points elsewhere.
+		private UltraDataRow _shownRow;
+		private int _shownFiles;
+		private long _shownSize;
+		private int _shownPercent;
+		private long _shownBytes;
+		private long _shownRate;
 
 		public Summary(ContainerControl container)
 		{
@@ -121,14 +136,21 @@
 					int percent = size > 0 ? (int)Math.Min(100d, Math.Ceiling((double)bytes / (double)size * 100)) : 0;
 
 					// Only changed totals are posted, so an idle queue does not repaint the grid.
-					string totals = string.Format("{0}/{1}/{2}/{3}/{4}", files, size, percent, bytes, rate);
-
-					if (totals != _lastTotals && _row != null && _container != null && _container.IsHandleCreated)
+					// The figures are compared directly, so an unchanged poll allocates nothing.
+					bool changed = !_posted || files != _postedFiles || size != _postedSize
+						|| percent != _postedPercent || bytes != _postedBytes || rate != _postedRate;
+
+					if (changed && _row != null && _container != null && _container.IsHandleCreated)
 					{
 						// BeginInvoke does not wait, so a UI thread waiting in EndMonitoringFiles
 						// cannot deadlock with this thread.
 						_container.BeginInvoke(_updateRow, new object[] { files, size, percent, bytes, rate });
-						_lastTotals = totals;
+						_posted = true;
+						_postedFiles = files;
+						_postedSize = size;
+						_postedPercent = percent;
+						_postedBytes = bytes;
+						_postedRate = rate;
 					}
 				}
 				catch (Exception ex)
@@ -150,15 +172,45 @@
 				return;
 			}
 
-			row["Total Files"] = files.ToString();
-			// Sizes up to 1 MB show in KB and larger ones in MB, rounded up, as in the connection
-			// pane.
-			row["Total Size"] = size <= 1048576L
-				? string.Format("{0} KB", (long)Math.Ceiling(size / 1024d))
-				: string.Format("{0} MB", (long)Math.Ceiling(size / 1048576d));
-			row["Total Progress"] = percent;
-			row["Bytes Transferred"] = bytes.ToString();
-			row["Avg Speed"] = string.Format("{0} kb/sec", rate);
+			// A row not written yet gets every cell; afterwards only the cells whose figure
+			// changed are set, since every assignment notifies the bound grid.
+			bool all = row != _shownRow;
+
+			if (all || files != _shownFiles)
+			{
+				row["Total Files"] = files.ToString();
+			}
+
+			if (all || size != _shownSize)
+			{
+				// Sizes up to 1 MB show in KB and larger ones in MB, rounded up, as in the
+				// connection pane.
+				row["Total Size"] = size <= 1048576L
+					? string.Format("{0} KB", (long)Math.Ceiling(size / 1024d))
+					: string.Format("{0} MB", (long)Math.Ceiling(size / 1048576d));
+			}
+
+			if (all || percent != _shownPercent)
+			{
+				row["Total Progress"] = percent;
+			}
+
+			if (all || bytes != _shownBytes)
+			{
+				row["Bytes Transferred"] = bytes.ToString();
+			}
+
+			if (all || rate != _shownRate)
+			{
+				row["Avg Speed"] = string.Format("{0} kb/sec", rate);
+			}
+
+			_shownRow = row;
+			_shownFiles = files;
+			_shownSize = size;
+			_shownPercent = percent;
+			_shownBytes = bytes;
+			_shownRate = rate;
 		}
 	}
 }
